Saving the pickup-point shipment form in the order admin accepts almost anything. A number that cannot be read, such as "1.234,5", or a negative price is quietly stored as 0 or as the negative value. Cash on delivery can be switched on with no amount and no currency, and dimensions can be switched on with a side left at zero. The save also writes to a different row than the form shows: it takes the newest row in any status, even one already past linking. When no row exists, it still reports success.

The save should reject invalid input and report every problem to the admin. It should only update the linked row the form was built from, and it should report failure when there is nothing it may edit.

Today SavePPLShipmentData reads each numeric field with decimal.TryParse after NormalizeDecimal turns commas into dots. Any failure collapses to 0M. "12,50" correctly gives 12.50, but "1.234,5" becomes "1.234.5", fails to parse, and is saved as 0. Nothing stops a negative value either: NumberStyles.Any allows a leading sign, and even parentheses, so "-3" or "(3)" is stored as -3. For a shipping price, a cash-on-delivery amount or a weight, a silent zero or a negative number is worse than an error, because the admin believes the save worked.

The second problem is which row gets written. The display action _ShipmentConfigurationPPL builds its form from the newest row in the LinkedToNopOrder state, ordered by CreatedOnUtc. The save takes the row with the highest Id for the order in any status. The existing comment admits this: a later non-linked row would be the one updated. PrintLabel only considers rows past Created and LinkedToNopOrder, and those rows carry packet and batch IDs. So the save can overwrite price, COD and dimensions on a row whose label has already been generated, using values typed into a form that showed a different row.

Third, when the query finds no row at all, nothing is written, yet the action still returns Ok with Success = true. The admin gets a success response for a no-op.

I want one way to find the editable row, shared by both actions. A small private GetEditableShipmentAsync holds the existing display query: OrderId match, Status == LinkedToNopOrder, newest by CreatedOnUtc. The display action calls it with no change in behaviour. The save calls it too, so the form always writes back to the row it was rendered from. Once a row has moved past linking it is no longer editable through this form, which matches what PrintLabel treats as final. I prefer this to keeping the Id-based query and adding a status filter to it. Two queries that must agree on both filter and ordering will drift again, and ordering by Id versus CreatedOnUtc could pick different rows when several linked rows exist.

For parsing I replace the six repeated TryParse lines with one helper, TryReadDecimalField. It takes the form, the field key, a readable label and a shared error list, and gives the value through an out parameter. A missing, empty or whitespace-only field still gives 0 and counts as valid. That keeps today's meaning for fields the admin simply leaves blank, and whitespace-only input already produced 0 before. A value that does not parse adds a message quoting the raw input, and a negative one adds a message of its own; both return false with the value left at 0. Collecting errors in a list, instead of returning on the first bad field, lets the form show every problem in one round trip.

On top of the per-field checks come the rules that only make sense together. With cash on delivery on, the amount must be greater than zero and a currency must be present. With explicit dimensions on, length, width and height must all be greater than zero. The boolean each helper call returns matters here. If the COD amount already failed to parse, I don't also want "must be greater than zero" for the same field. The COD rule only fires when the amount parsed, and the dimension rule only when all three sides parsed. The other fields ignore the return value, which C# allows.

The currency handling stays as it is. The field is still stored as posted, and a missing value still ends up null. That matters because the display action falls back with shipment.Currency ?? order.CustomerCurrencyCode. Turning a missing currency into an empty string would break that fallback, so I only check string.IsNullOrWhiteSpace(currency) inside the COD rule. The note field and the checkbox parsing are also untouched. The first submitted value still decides, and anything but a parsable true is still false.

The response shape matters for the page script that posts this form. Today it always receives Ok with a Success property, and it probably branches on that flag. I keep the HTTP status at 200 and the Success property. A failed save now returns Success = false with an Errors list of strings. A missing or no-longer-editable row returns the same shape with a single message. A successful save returns exactly what it does today. A BadRequest would be more conventional, but it would likely send the existing script down an error path it does not handle, and the flag already exists for this purpose. The new messages are in Czech, like the Content messages the display action already returns.

Validation runs before the database lookup, so an invalid post never touches the repository. After the lookup, the early return for a missing row lets the body lose one level of nesting. The write itself is unchanged: ToMeters still converts the three posted dimensions, every editable field is still assigned, and UpdateAsync is still called once. The comment about fields left out of the form being saved as null, false or 0 needs a qualifier, since fields required by the COD or dimension rules can no longer be left out. The header comment at the top of the file also describes the save as overwriting "the newest row for the order", which becomes false, so I rewrite that sentence. The summary on NormalizeDecimal says null becomes an empty string "which then fails to parse and gives 0". The new helper catches empty input before NormalizeDecimal is reached, so that comment needs adjusting as well.

Some concrete inputs. Posting PPLShippingPrice "12,50" with COD off currently stores 12.50 and still will. Posting PPLWeight "1.234,5" currently stores weight 0 and answers Success = true. With the new code the answer is Success = false with an error naming the weight field and quoting "1.234,5", and nothing is written. Posting PPLUseCashOnDelivery "true" with an empty PPLCashOnDeliveryAmount currently saves a COD shipment collecting 0. It will now return the single error that the COD amount must be greater than zero. If that amount were "abc", only the parse error appears, not both. Posting PPLSpecifyDimensions "true" with height "30", width "20" and an empty length now returns the dimension error instead of storing a zero-length package.

For an order whose only rows have moved past LinkedToNopOrder, the current save silently edits the newest of them. The new save returns Success = false with the not-found-or-not-editable message and leaves the row alone. For an order with no rows at all, the current Success = true becomes Success = false.

Edge cases I checked. "(5)" parses to -5 under NumberStyles.Any and is now rejected as negative rather than stored. A value of exactly 0 for a non-COD price or for dimensions while SpecifyDimensions is off is still accepted, as before. Negative zero parses to 0M and is not less than zero, so it passes. Dimensions posted while SpecifyDimensions is off are still range-checked per field, because a negative stored value would come back through ToMillimeters on the next display.

Tests should pin down four things. The save must pick the same row the display does when several rows exist in different statuses. Each numeric field must reject unparsable and negative input while an empty field stays 0. The COD and dimension rules must fire only when their checkbox is true and must not duplicate a parse error. Every error path must leave the repository untouched while still returning the Success flag. A round trip of display then save with unchanged values should leave the stored dimensions equal, which keeps ToMillimeters and ToMeters honest as inverses.

@@ -2,8 +2,9 @@
  * Admin endpoints for the pickup-point shipment row stored per order: showing it, editing it, and
  * printing its label. _ShipmentConfigurationPPL reads the newest row linked to the order and fills
  * a partial-view form, taking contact data from the shipping address or the customer.
- * SavePPLShipmentData reads that form back from raw form fields and overwrites the newest row for
- * the order. Dimensions go out through ToMillimeters for display and come back through ToMeters on
+ * SavePPLShipmentData reads that form back from raw form fields, rejects values it cannot store
+ * and overwrites the same linked row the form was built from. Dimensions go out through
+ * ToMillimeters for display and come back through ToMeters on
  * save, so the two helpers must stay inverses. PrintLabel needs stored API credentials and a row
  * that has moved past linking, then returns the PDF the API service generates for its batch.
  */
@@ -28,6 +29,7 @@
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,11 +84,8 @@
                 return Content(null);
 
             // Only rows in the LinkedToNopOrder state count here; if several exist, the most
-            // recently created one is shown.
-            var shipment = await _PPLShipmentRepository.Table
-                .Where(x => x.OrderId == orderId && x.Status == PickupPointStatus.LinkedToNopOrder)
-                .OrderByDescending(x => x.CreatedOnUtc)
-                .FirstOrDefaultAsync();
+            // recently created one is shown. SavePPLShipmentData writes back to the same row.
+            var shipment = await GetEditableShipmentAsync(orderId);
 
             if (shipment == null)
                 return Content("Zásilka PPL nenalezena.");
@@ -165,48 +164,60 @@
             bool useCod = bool.TryParse(form["PPLUseCashOnDelivery"].FirstOrDefault(), out var parsedCod) && parsedCod;
             bool specifyDims = bool.TryParse(form["PPLSpecifyDimensions"].FirstOrDefault(), out var parsedSpecifyDims) && parsedSpecifyDims;
             // Numbers are parsed with the invariant culture after commas become dots, so "12,50"
-            // gives 12.50; a missing, empty or unparsable field, such as "1.234,5" becoming
-            // "1.234.5", gives 0.
-            decimal shippingPrice = decimal.TryParse(NormalizeDecimal(form["PPLShippingPrice"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedPrice) ? parsedPrice : 0M;
-            decimal codAmount = decimal.TryParse(NormalizeDecimal(form["PPLCashOnDeliveryAmount"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedCodAmount) ? parsedCodAmount : 0M;
-            decimal weight = decimal.TryParse(NormalizeDecimal(form["PPLWeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedWeight) ? parsedWeight : 0M;
-            decimal height = decimal.TryParse(NormalizeDecimal(form["PPLHeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedHeight) ? parsedHeight : 0M;
-            decimal width = decimal.TryParse(NormalizeDecimal(form["PPLWidth"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedWidth) ? parsedWidth : 0M;
-            decimal length = decimal.TryParse(NormalizeDecimal(form["PPLLength"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedLength) ? parsedLength : 0M;
-
-            // Unlike the display action, this picks the row with the highest Id for the order in
-            // any status, so a later non-linked row would be the one updated.
-            var shipment = await _PPLShipmentRepository.Table
-                .Where(p => p.OrderId == model.OrderId)
-                .OrderByDescending(s => s.Id)
-                .FirstOrDefaultAsync();
-
-            // With no row for the order, nothing is written, but the response below still reports
-            // success.
-            if (shipment != null)
-            {
-                var convertedDimensions = ShippingDimensionHelper.ToMeters(new PackageDimensions
-                {
-                    Length = length,
-                    Width = width,
-                    Height = height
-                });
-
-                shipment.Note = note;
-                shipment.ShippingPrice = shippingPrice;
-                shipment.Currency = currency;
-                shipment.UseCashOnDelivery = useCod;
-                shipment.CashOnDeliveryAmount = codAmount;
-                shipment.Weight = weight;
-                shipment.SpecifyDimensions = specifyDims;
-                shipment.Height = convertedDimensions.Height;
-                shipment.Width = convertedDimensions.Width;
-                // Every editable field is overwritten, so a field left out of the posted form is
-                // saved as null, false or 0.
-                shipment.Length = convertedDimensions.Length;
-
-                await _PPLShipmentRepository.UpdateAsync(shipment);
-            }
+            // gives 12.50. A missing or empty field still gives 0, but a value that does not parse,
+            // such as "1.234,5" becoming "1.234.5", or a negative value is reported back instead of
+            // being saved.
+            var errors = new List<string>();
+            TryReadDecimalField(form, "PPLShippingPrice", "Cena dopravy", errors, out var shippingPrice);
+            bool codAmountValid = TryReadDecimalField(form, "PPLCashOnDeliveryAmount", "Částka dobírky", errors, out var codAmount);
+            TryReadDecimalField(form, "PPLWeight", "Hmotnost", errors, out var weight);
+            bool heightValid = TryReadDecimalField(form, "PPLHeight", "Výška", errors, out var height);
+            bool widthValid = TryReadDecimalField(form, "PPLWidth", "Šířka", errors, out var width);
+            bool lengthValid = TryReadDecimalField(form, "PPLLength", "Délka", errors, out var length);
+
+            // Cash on delivery needs an amount and a currency to collect, and explicit dimensions
+            // need all three sides. A field that already failed to parse is not reported twice.
+            if (useCod && codAmountValid && codAmount <= 0M)
+                errors.Add("Částka dobírky musí být větší než nula.");
+
+            if (useCod && string.IsNullOrWhiteSpace(currency))
+                errors.Add("Pro dobírku je nutné zadat měnu.");
+
+            if (specifyDims && heightValid && widthValid && lengthValid && (length <= 0M || width <= 0M || height <= 0M))
+                errors.Add("Při zadání rozměrů musí být délka, šířka i výška větší než nula.");
+
+            // Nothing is written while any field is invalid; the form gets every problem at once.
+            if (errors.Count > 0)
+                return Ok(new { Success = false, Errors = errors });
+
+            // The form edits the same row the display action shows: the newest row still in the
+            // LinkedToNopOrder state. Once a row has moved past linking it is no longer editable.
+            var shipment = await GetEditableShipmentAsync(model.OrderId);
+
+            if (shipment == null)
+                return Ok(new { Success = false, Errors = new List<string> { "Zásilka nenalezena nebo ji již nelze upravit." } });
+
+            var convertedDimensions = ShippingDimensionHelper.ToMeters(new PackageDimensions
+            {
+                Length = length,
+                Width = width,
+                Height = height
+            });
+
+            shipment.Note = note;
+            shipment.ShippingPrice = shippingPrice;
+            shipment.Currency = currency;
+            shipment.UseCashOnDelivery = useCod;
+            shipment.CashOnDeliveryAmount = codAmount;
+            shipment.Weight = weight;
+            shipment.SpecifyDimensions = specifyDims;
+            shipment.Height = convertedDimensions.Height;
+            shipment.Width = convertedDimensions.Width;
+            // Every editable field is overwritten, so a field the rules above allow to be left out
+            // of the posted form is saved as null, false or 0.
+            shipment.Length = convertedDimensions.Length;
+
+            await _PPLShipmentRepository.UpdateAsync(shipment);
 
             return Ok(new { Success = true });
         }
@@ -252,8 +263,49 @@
 
         /// <summary>
         /// Turns a comma decimal separator into a dot for invariant parsing; null becomes an empty
-        /// string, which then fails to parse and gives 0.
+        /// string.
         /// </summary>
         private static string NormalizeDecimal(string? input) => input?.Replace(',', '.') ?? "";
+
+        /// <summary>
+        /// Loads the row the admin form works with: the newest row for the order that is still in
+        /// the LinkedToNopOrder state. Rows that have moved on are no longer editable here.
+        /// </summary>
+        private async Task<PPLShipment?> GetEditableShipmentAsync(int orderId)
+        {
+            return await _PPLShipmentRepository.Table
+                .Where(x => x.OrderId == orderId && x.Status == PickupPointStatus.LinkedToNopOrder)
+                .OrderByDescending(x => x.CreatedOnUtc)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Reads one numeric form field. A missing or empty field gives 0 and counts as valid; a
+        /// value that does not parse or is negative gives 0, adds a message to errors and returns
+        /// false.
+        /// </summary>
+        private static bool TryReadDecimalField(IFormCollection form, string key, string label, IList<string> errors, out decimal value)
+        {
+            value = 0M;
+            string? raw = form[key].FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            if (!decimal.TryParse(NormalizeDecimal(raw), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            {
+                errors.Add($"{label}: \"{raw}\" není platné číslo.");
+                return false;
+            }
+
+            if (parsed < 0M)
+            {
+                errors.Add($"{label}: hodnota nesmí být záporná.");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
